Once a filter is live, every assignment to Enabled or Priority on its threading element reaches the native object straight away. Code that wants to change both has no way to do so as one step, so threading can be switched on while the old priority still applies, and a value that is set and then set back is sent twice. Please let callers bracket such changes with BeginSettingsUpdate and EndSettingsUpdate, which may nest, so that only the final values reach the native object, in a sensible order. Assignments outside such a bracket must behave as they do now.

The element keeps Enabled and Priority in one of two places. While __VCL_TMP_Storage__ exists, the values are parked there; while it is null, as the comment on the field says, the setters write straight to the native object. With a live handle the storage is meant to exist only between VCL_PopulateStorage and VCL_PopulateFromStorage, that is, around a handle change. So on a running filter there is no moment when a caller can assign two settings and have them arrive together.

That matters because the two settings belong together. Suppose the native object has Enabled false and Priority Normal, and a caller writes Enabled = true and then another priority, call it P. Today the native side gets true first, so threading is on at Normal until the second assignment lands. Inside a bracket neither assignment reaches it at first; when the bracket closes it gets P and then true. If the caller sets Enabled to true and then back to false, today that is two native writes, and under the new lines it is none, because the held value equals the live one when the bracket closes.

The parking place already exists, so I want to reuse it instead of adding a second one. The setters store into __VCL_TMP_Storage__ whenever it is non-null, so opening it on a live handle is enough to hold assignments, and no setter or getter logic has to change. A separate pending object would need a new branch in both setters and both getters, plus rules for which of the two stores wins. A single method taking both values would be smaller, but it would not help code that assigns the properties from different places or changes only one of them conditionally.

When the hold starts I fill the storage with the current live values, not leave it empty. An empty one would be enough for the setters, but VCL_PopulateStorage leaves existing storage unchanged, so a handle change in the middle of a bracket would then carry only the values the caller happened to assign and lose the rest. With both values filled in, the storage is as complete as the one VCL_PopulateStorage builds itself. The same completeness probably helps code that copies an element by looking at its storage.

The price is that the held copy is a snapshot. If the native side changed Enabled on its own during a bracket, reading the property would still give the held value, and closing the bracket would put that value back. I accept this for what should be a few lines of assignments, and the comment on the opening method says that reads return the held values.

Get_Has_Storage needs care. It currently answers true whenever the storage is non-null, and child elements probably consult it to decide whether to park their own values. If it answered true during a bracket, a queue element built at that moment could park its settings with nothing to push them out afterwards. So a flag, __m_SettingsHeld, marks storage that was opened only for a bracket, and Get_Has_Storage does not count that storage. Without a bracket the flag is false and the answer is the same as today.

A handle change inside a bracket then has a clear path. VCL_PopulateStorage clears the flag, so the storage becomes ordinary handle-change storage and is reported as such. When VCL_PopulateFromStorage runs with the new handle, the new native object receives the values, which it needs in any case, since it starts out knowing none of them. If a bracket is still open after that, the hold starts again from the live values, so later assignments wait as well. If the bracket closes while the handle is away, the flag is already false, the storage is left alone, and the usual push delivers it later.

Opening a bracket before any handle exists only raises the level. The setters already park values in that state, so nothing needs holding. If the handle appears before the bracket closes, the end of VCL_PopulateFromStorage begins the hold. Should the handle have gone without VCL_PopulateStorage being called, closing keeps the storage as the normal waiting place for the next handle and does not write to a zero handle.

The order on closing depends on direction. If threading is being turned off, Enabled goes first, so a running thread is not given a new priority just before it stops. Then Priority is written, and turning threading on comes last, so it starts with the right priority. Each write happens only if the live value differs. The storage is set to null beforehand, which makes the comparisons read the native object and the assignments go through to it. I assume the native object accepts a priority while threading is off; that still has to be checked against the package.

Brackets nest by a simple counter, so a helper that opens its own can be called inside another, and only the outermost close sends anything. A close without an open throws InvalidOperationException. Ignoring it would hide an imbalance that might later end somebody else's bracket too early. Callers should put the close in a finally block.

VCL_DestroyIntStorage, which the owning filters call on their threading element, drops the storage, so it must also drop the flag. Otherwise a later close would look for held values that are gone, and storage created afterwards would be hidden from Get_Has_Storage. Only the flag is reset and not the level, so the caller's matching close still balances and simply has nothing to send. The queue settings and the QueueFull event stay outside all this.

Tests need a live handle and some way to watch native writes. They should pin down the two sequences above, with P arriving before true and the set-and-restore case sending nothing, and also the turn-off order. Beyond that I would cover nested brackets, a handle recreated inside a bracket with only one property assigned, Get_Has_Storage staying false during a hold, and the exception on an unmatched close. Plain assignments without a bracket should still write at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native threading settings of a filter as a property element. Enabled and Priority go
  * to the native object through P/Invoke when a handle exists. Otherwise they are held in a private
- * storage object. VCL_PopulateStorage copies live values into that storage, and
+ * storage object, which also holds them between BeginSettingsUpdate and EndSettingsUpdate on a
+ * live handle. VCL_PopulateStorage copies live values into that storage, and
  * VCL_PopulateFromStorage pushes them back once a handle is present, so the two are called in that
  * order around a handle change. QueueFull handlers are kept in an event storage whose dispatcher
  * registers a callback on the native handle. The Queue child element is created with this object
@@ -24,11 +25,20 @@
 	public class Threading : VclProperty
 	{
 		/// <summary>
-		/// Holds Enabled and Priority while there is no native handle, or between
-		/// VCL_PopulateStorage and VCL_PopulateFromStorage. While it is null, the setters write
-		/// straight to the native object.
+		/// Holds Enabled and Priority while there is no native handle, between
+		/// VCL_PopulateStorage and VCL_PopulateFromStorage, or during a settings update. While it
+		/// is null, the setters write straight to the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+		/// </summary>
+		private int __m_SettingsUpdateLevel;
+		/// <summary>
+		/// True while __VCL_TMP_Storage__ exists only because of a settings update, and not
+		/// because of a missing or changing handle.
+		/// </summary>
+		private bool __m_SettingsHeld;
 		/// <summary>
 		/// Child element for the queue settings. It is created in _VCL_InitMembers, replaced by the
 		/// Queue setter and disposed in __INT_Disposed.
@@ -50,7 +60,9 @@
 		}
 		public override bool Get_Has_Storage()
 		{
-			return __VCL_TMP_Storage__ != null;
+			// Storage opened for a settings update is not reported. The handle is live then, so
+			// child elements must not start storage of their own.
+			return ( __VCL_TMP_Storage__ != null ) && !__m_SettingsHeld;
 		}
 		/// <summary>
 		/// Live values are copied only when a handle exists. Without one the storage starts empty
@@ -69,6 +81,8 @@
 				}
 				__VCL_TMP_Storage__ = ts;
 			}
+			// Values held by a settings update now belong to the handle change.
+			__m_SettingsHeld = false;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		public override void VCL_PopulateFromStorage()
@@ -96,6 +110,66 @@
 				__m_VCL_OnQueueFull.Dispatch.CheckReff(Handle, __m_VCL_OnQueueFull.Value);
 			}
 			base.VCL_PopulateFromStorage();
+			// A settings update that is still open goes on holding values for the new handle.
+			if( __m_SettingsUpdateLevel > 0 )
+				__VCL_HoldSettings();
+		}
+		/// <summary>
+		/// Holds later changes of Enabled and Priority until the matching EndSettingsUpdate. Calls
+		/// may be nested. Meanwhile both properties return the held values.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			__m_SettingsUpdateLevel++;
+			__VCL_HoldSettings();
+		}
+		/// <summary>
+		/// Closes a settings update. The outermost call sends the values that differ from the
+		/// native ones. Without a handle they stay in storage as usual.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if( __m_SettingsUpdateLevel == 0 )
+				throw new InvalidOperationException( "EndSettingsUpdate was called without a matching BeginSettingsUpdate." );
+
+			__m_SettingsUpdateLevel--;
+			if( ( __m_SettingsUpdateLevel > 0 ) || !__m_SettingsHeld )
+				return;
+
+			__m_SettingsHeld = false;
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return;
+
+			// With storage null, the properties below read and write the native object.
+			__T_VCL_TMP_STORAGE__ held_ts = __VCL_TMP_Storage__;
+			__VCL_TMP_Storage__ = null;
+			bool NewEnabled = (held_ts.Enabled).Get();
+			Vcl.ThreadPriority NewPriority = (held_ts.Priority).Get();
+
+			// Threading is turned off before the priority changes, and turned on after it.
+			if( !NewEnabled && Enabled )
+				Enabled = false;
+
+			if( Priority != NewPriority )
+				Priority = NewPriority;
+
+			if( NewEnabled && !Enabled )
+				Enabled = true;
+		}
+		/// <summary>
+		/// Opens storage filled with the live values, so it is complete if the handle changes
+		/// during the update. Does nothing without a handle or when storage already exists.
+		/// </summary>
+		private void __VCL_HoldSettings()
+		{
+			if( ( __VCL_TMP_Storage__ != null ) || ( Get_Own_Handle() == IntPtr.Zero ) )
+				return;
+
+			__T_VCL_TMP_STORAGE__ ts = new __T_VCL_TMP_STORAGE__();
+			(ts.Enabled).Set( Enabled );
+			(ts.Priority).Set( Priority );
+			__VCL_TMP_Storage__ = ts;
+			__m_SettingsHeld = true;
 		}
 		#region Events
 
@@ -144,7 +218,7 @@
 			{
 				// With no handle and no storage yet, storage is created so the value waits for the
 				// native object. With a handle, storage exists only between VCL_PopulateStorage
-				// and VCL_PopulateFromStorage.
+				// and VCL_PopulateFromStorage, or during a settings update.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -274,6 +348,7 @@
 			// Pending stored values are dropped, then the queue child's storage is cleared, then
 			// the base's.
 			__VCL_TMP_Storage__ = null;
+			__m_SettingsHeld = false;
 			__m_VCL_Queue.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
